The AppSrv tests check that the server refuses bad calls: a text sent without balance, a mail copied to an unknown folder, another organisation's mail cleared, a file deleted twice, an unreachable database. They check only that an exception comes back. A server that did part of the work before refusing would still pass.

Each of these refusals should also be shown to change nothing: balance, stored figures, mails, remaining files and the working database stay as they were. Every existing check must survive, and the helpers other test classes call must keep working as they do.

The refusals in these tests are all pinned the same way: the call is wrapped in Assert.Throws<RemoteException>, and at most the message is looked at. That proves the client hears about the failure. It says nothing about what the server did before it failed, and for calls that write, that is the half that matters.

Take the copy of a mail to SessionOrgGod + "none". Suppose the organisation's figures are [12, 0, 0] and the server inserts the copied row first, then finds that the folder does not exist and answers with an error. The figures are now [13, 0, 0] and a row hangs under a parent nobody has. The present line sees a RemoteException and passes. I want that same run to fail because 13 is not 12.

The text message is similar. A new organisation is refused with 余额不足, and the present check reads only that text. If the server charged before comparing, a balance of 0 would become -1 with the same message, and the test would stay green. Reading GodSmsBalance before and after turns that into a failure.

Most of the proof can be shared. Space already answers the data count, file count and file size, and asserts that the query itself succeeds. So I put one helper, AssertRefused, on top of it: take the figures, require the RemoteException, take the figures again, compare, and hand back the message so the callers that check wording still can. GodSpaceGet takes no folder, so a stray row should show whichever parent it landed under.

The figures alone are not enough, though. A call that removes one row and adds another leaves the count unchanged, and the figures describe only the organisation signed in. Each refusal therefore also needs a look at the thing it could have damaged. For folders I use a second small helper, Listed, which gives the sorted ids of the typed rows in a folder. Comparing ids before and after catches a swap that a count misses, and sorting keeps the listing order out of it.

I considered simply appending these checks where the refusals stand today. The SMS, copy and mail-clearing refusals sit in the middle of long tests about successful behaviour, so an unrelated failure earlier in the same test would hide them. Giving each its own test, with its own fresh organisation, means a broken refusal is reported under its own name. The original assertions move into those tests; none is dropped.

Clearing mail across organisations needs the most care. The caller's figures cannot tell whether the other side lost anything. So the new test saves a mail in the first account's B04 box, signs in as a second organisation, has the clearing refused, and then signs back in as the first account to compare its box. The second account also keeps a mail of its own, because a server that ignores the given user and clears the caller instead would be just as wrong.

With that refusal gone from the long mail test, its sender variable has no reader, so it goes as well. The allowed clearing stays there: the recipient's box must be empty afterwards and the minutes, which are not mail, must survive. The empty check filters on the same item_type<>'' condition as before, now through Listed.

For files, the second delete of the same id stays at the end of the existing test and additionally has to leave the figures alone. At that point the organisation holds no file at all, so this can hardly show harm to others. The new test stores two files on two drafts, 报价 with 6 bytes and 合同 v1 with 9, which gives [2, 15]. After the first file is deleted the figures are [1, 9], and the refused repeat has to leave exactly that, with the path of the second file still answered and item_atta still 1 on its mail.

That test needs the draft and both upload calls again, so I lift them out of the existing file test instead of writing them twice. The values sent stay the same, including the file_souce key as it is spelled, the long for file_size and the two file_sta values. The helpers return the server's answer and do not assert it, so the existing test still checks 1, then the figures [1, 0] while no bytes have arrived, then 0.

The database calls are where a half-done refusal would hurt the rest of the run most. If WebMapChange stored the new mapping before trying the connection, the message would still begin with 无法连接数据库服务器 and the present loop would pass, while the server might now point at a closed port. Under AssertRefused the second Space call asks the server again right after each refusal. I add WebSrvCheck inside the loop and a fresh sign-in after it that must land in the same organisation, since a sign-in presumably has to read the accounts anew.

Some of this rests on server behaviour I infer. GodSmsBalance should answer a number for an organisation that never had a balance; I compare before with after and do not insist on 0. ItemNewSave should accept a single E01 row from a record set fetched for E01. I expect both, but the first run has to confirm them.

Other test classes call SignInNewOrg and AddItem, so both keep their signatures and results. Every helper I add is private to this class. The mails the new tests write go to freshly registered organisations, which keeps the seeded accounts clean, and the database test only reads figures for the seeded administrator.

What the tests should pin down is therefore simple to state: a refused call gives the same exception as today, and afterwards the organisation's figures and the object most at risk are equal to what they were. I leave the wording checks as strict as they are and add none for refusals whose text is not checked today, because I have no basis for what those messages should say.

@@ -5,7 +5,8 @@
  * runs the tests of one collection one after another, which keeps these sign-ins from
  * interleaving. SignInNewOrg registers a fresh organisation so that written data stays out of the
  * seeded accounts. AddItem builds unsaved item rows that ItemNewSave, ItemDataSet or TaskSend
- * later send.
+ * later send. AssertRefused runs a call the server must refuse and checks that the signed-in
+ * organisation stores as much after it as before.
  */
 using System;
 using System.Data;
@@ -68,6 +69,66 @@
             return new[] { data, files, size };
         }
 
+        /// <summary>Runs a call the server must refuse without storing or removing anything; answers the reason.</summary>
+        private static string AssertRefused(Action call)
+        {
+            // Space counts the whole organisation, so a row or file left behind by the refused
+            // call shows here whichever folder it landed in.
+            int[] before = Space();
+            string reason = Assert.Throws<RemoteException>(call).Message;
+            Assert.Equal(before, Space());
+            return reason;
+        }
+
+        /// <summary>The ids of the items a folder or mail box lists, sorted so that two listings compare.</summary>
+        private static string[] Listed(string parent)
+        {
+            DataTable list = AppSrv.ItemSubDetailGet(parent, "0", "", "", "", "", 1, 0).Tables[0];
+            return list.Select("item_type<>''").Select(r => r["item_id"].ToString()).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>Saves a mail in the signed-in user's B04 box; answers its id.</summary>
+        private static string SaveMail(string name)
+        {
+            DataSet ds = AppSrv.ItemDataGet("aop_item", "", "E01");
+            string mail = AddItem(ds, "E01", AppSrv.SessionUserGod + "B04", name);
+            AppSrv.ItemNewSave(ds);
+            return mail;
+        }
+
+        /// <summary>Saves a draft as FormItemMail does, with a local file to attach ("*3*"); answers its id.</summary>
+        private static string SaveDraft(string file)
+        {
+            DataSet ds = AppSrv.ItemDataGet("aop_item", "", "E01");
+            string mail = AddItem(ds, "E01", AppSrv.SessionUserGod + "B01", "附报表");
+            DataRow res = ds.Tables["aop_res"].NewRow();
+            res["res_id"] = "/tmp/" + file;
+            res["res_item"] = mail;
+            res["res_name"] = file;
+            res["res_path"] = "*3*";
+            ds.Tables["aop_res"].Rows.Add(res);
+            AppSrv.ItemDataSet("E01", ds);
+            return mail;
+        }
+
+        /// <summary>The first upload call, with file_sta "1": names the file, its size, times and owning mail.</summary>
+        private static int UploadBegin(string id, string mail, string file, long size)
+        {
+            // The owning mail goes under the key file_souce, spelled so.
+            Msg msg = AppSrv.WebMsg;
+            msg.Values = new object[] { "file_id", id, "file_name", file, "file_sta", "1", "file_souce", mail,
+                "file_size", size, "file_createtime", "20260101080000", "file_lasttime", "20260101080000" };
+            return AppSrv.WebSrv.UploadFile(ref msg);
+        }
+
+        /// <summary>The last upload call, with file_sta "0": a single block of all the bytes from position 0.</summary>
+        private static int UploadBlock(string id, string file, byte[] data)
+        {
+            Msg msg = AppSrv.WebMsg;
+            msg.Values = new object[] { "file_id", id, "file_name", file, "file_sta", "0", "file_pos", 0L, "file_data", data };
+            return AppSrv.WebSrv.UploadFile(ref msg);
+        }
+
         [Fact]
         public void AccountFigures_NumberSpaceCipherStateAndSms()
         {
@@ -85,9 +146,6 @@
             Assert.NotEqual("机密 text", cipher);
             Assert.Equal("机密 text", AppSrv.GodDecryptor(cipher));
             Assert.Null(AppSrv.GodDecryptor("不是密文"));          // -1: the wrapper answers null
-
-            // the new organisation has no SMS balance
-            Assert.Contains("余额不足", Assert.Throws<RemoteException>(() => AppSrv.GodSmsSend("13800000000", "测试")).Message);
 
             // the seeded organisation: texts are charged, the state shows to a chat partner
             AppSrv.GodLogIn("admin", "admin123", "");
@@ -107,6 +165,18 @@
         }
 
         [Fact]
+        public void SmsRefused_WithoutBalanceNothingIsCharged()
+        {
+            // the new organisation has no SMS balance
+            SignInNewOrg();
+            int balance = AppSrv.GodSmsBalance();
+            Assert.Contains("余额不足", AssertRefused(() => AppSrv.GodSmsSend("13800000000", "测试")));
+            Assert.Contains("余额不足", AssertRefused(() => AppSrv.GodSmsSend("13800000000,13900000000", "测试")));
+            // A charge taken before the refusal would leave the balance lower.
+            Assert.Equal(balance, AppSrv.GodSmsBalance());
+        }
+
+        [Fact]
         public void Flows_ListedFlowOpensWithItsFirstStep()
         {
             AppSrv.GodLogIn("zhang", "zhang123", "");
@@ -152,7 +222,6 @@
             // not move the mail.
             Assert.NotEqual(mail, copy["item_id"].ToString());
             Assert.Single(AppSrv.ItemDetailGet(mail).Tables[0].Select("item_parent='" + AppSrv.SessionUserGod + "B04'"));
-            Assert.Throws<RemoteException>(() => AppSrv.MailCopy(mail, AppSrv.SessionOrgGod + "none"));
 
             // FormExport: the whole folder by its search, or the rows already shown
             DataRow all = AppSrv.ItemDetailExport(folder, "1", "", "", "", "", 0, 0).Tables[0].Rows.Find(customer);
@@ -174,6 +243,25 @@
         }
 
         [Fact]
+        public void MailCopyRefused_UnknownFolderLeavesMailAndEarlierCopy()
+        {
+            SignInNewOrg();
+            DataSet ds = AppSrv.ItemDataGet("aop_item", "", "B10");
+            string folder = AddItem(ds, "B10", AppSrv.SessionOrgGod + "C", "客户");
+            AppSrv.ItemNewSave(ds);
+            string mail = SaveMail("报价确认");
+            AppSrv.MailCopy(mail, folder);
+            string[] copied = Listed(folder);
+            string[] inbox = Listed(AppSrv.SessionUserGod + "B04");
+            Assert.NotEmpty(copied);
+            Assert.Contains(mail, inbox);
+
+            AssertRefused(() => AppSrv.MailCopy(mail, AppSrv.SessionOrgGod + "none"));
+            Assert.Equal(copied, Listed(folder));
+            Assert.Equal(inbox, Listed(AppSrv.SessionUserGod + "B04"));
+        }
+
+        [Fact]
         public void MailNotesAndTasks_ReachTheRecipientWhoseMailIsThenCleared()
         {
             string to = SignInNewOrg();
@@ -181,7 +269,6 @@
             // After this second sign-in the session belongs to the sender's organisation, so the
             // task and note are sent from there, while to and recipient hold the first account.
             string from = SignInNewOrg();
-            string sender = AppSrv.SessionUserGod;
 
             DataSet ds = AppSrv.ItemDataGet("aop_item", "", "E07");
             string task = AddItem(ds, "E07", AppSrv.SessionUserGod + "B02", "整理季度报表");
@@ -215,11 +302,30 @@
                 Assert.Equal("1", r["item_flag"]);
             });
 
-            // the administrator clears a member's mail boxes; an account of another organisation is refused
-            Assert.Throws<RemoteException>(() => AppSrv.GodMailClear(sender));
+            // the administrator clears a member's mail boxes
             AppSrv.GodMailClear(recipient);
-            Assert.Empty(AppSrv.ItemSubDetailGet(recipient + "B04", "0", "", "", "", "", 1, 0).Tables[0].Select("item_type<>''"));
+            Assert.Empty(Listed(recipient + "B04"));
             Assert.Single(AppSrv.ItemDetailGet(minutes).Tables[0].Rows);    // not mail: kept
+        }
+
+        [Fact]
+        public void MailClearRefused_BothOrganisationsKeepTheirMail()
+        {
+            string other = SignInNewOrg();
+            string otherUser = AppSrv.SessionUserGod;
+            string mail = SaveMail("报价确认");
+            string[] kept = Listed(otherUser + "B04");
+            Assert.Contains(mail, kept);
+
+            // an account of another organisation is refused, and the caller's own box is not cleared instead
+            SignInNewOrg();
+            string own = SaveMail("询价");
+            AssertRefused(() => AppSrv.GodMailClear(otherUser));
+            Assert.Contains(own, Listed(AppSrv.SessionUserGod + "B04"));
+
+            // AssertRefused sees only the caller's organisation; the other box is read by its owner.
+            AppSrv.GodLogIn(other, "pw18", "");
+            Assert.Equal(kept, Listed(otherUser + "B04"));
         }
 
         [Fact]
@@ -229,31 +335,14 @@
             byte[] data = Encoding.UTF8.GetBytes("季度报表 v2");
             string id = AppSrv.NewGuid;
 
-            // FormItemMail saves a draft with a local file to attach ("*3*"), which is uploaded under a new id
-            DataSet ds = AppSrv.ItemDataGet("aop_item", "", "E01");
-            string mail = AddItem(ds, "E01", AppSrv.SessionUserGod + "B01", "附报表");
-            DataRow res = ds.Tables["aop_res"].NewRow();
-            res["res_id"] = "/tmp/报表.txt";
-            res["res_item"] = mail;
-            res["res_name"] = "报表.txt";
-            res["res_path"] = "*3*";
-            ds.Tables["aop_res"].Rows.Add(res);
-            AppSrv.ItemDataSet("E01", ds);
+            // the draft names a local file, which is then uploaded under a new id
+            string mail = SaveDraft("报表.txt");
             Assert.Equal(new[] { 0, 0 }, Space().Skip(1));
 
-            // the two calls AppSrv.UploadFileAsync makes for a one-block file
-            Msg msg = AppSrv.WebMsg;
-            // The first call, with file_sta "1", names the file, its size, times and owning mail
-            // (under the key file_souce, spelled so).
-            msg.Values = new object[] { "file_id", id, "file_name", "报表.txt", "file_sta", "1", "file_souce", mail,
-                "file_size", (long)data.Length, "file_createtime", "20260101080000", "file_lasttime", "20260101080000" };
-            Assert.Equal(1, AppSrv.WebSrv.UploadFile(ref msg));
+            // the two calls AppSrv.UploadFileAsync makes for a one-block file; the last answers 0, not 1
+            Assert.Equal(1, UploadBegin(id, mail, "报表.txt", data.Length));
             Assert.Equal(new[] { 1, 0 }, Space().Skip(1));        // begun, no bytes yet
-            msg = AppSrv.WebMsg;
-            msg.Values = new object[] { "file_id", id, "file_name", "报表.txt", "file_sta", "0", "file_pos", 0L, "file_data", data };
-            // The single block, starting at position 0 with all the bytes, goes with file_sta "0";
-            // this last call answers 0, not 1.
-            Assert.Equal(0, AppSrv.WebSrv.UploadFile(ref msg));
+            Assert.Equal(0, UploadBlock(id, "报表.txt", data));
             // Size counts UTF-8 bytes: four Chinese characters of three bytes each plus " v2" give
             // 15, so [1, 15].
             Assert.Equal(new[] { 1, data.Length }, Space().Skip(1));
@@ -267,10 +356,33 @@
             Assert.Equal(new[] { 0, 0 }, Space().Skip(1));
             Assert.Equal(0, AppSrv.ItemDetailGet(mail).Tables[0].Rows[0]["item_atta"]);
             Assert.Equal("", AppSrv.ItemDataScalar("FilePathGet", id));
-            msg = AppSrv.WebMsg;
+            Msg msg = AppSrv.WebMsg;
             msg.Values = new object[] { "file_id", id, "file_pos", 0L, "file_len", 10240L };
             Assert.Equal(-1, AppSrv.WebSrv.DownloadFile(ref msg));
-            Assert.Throws<RemoteException>(() => AppSrv.FileDelete(id));
+            AssertRefused(() => AppSrv.FileDelete(id));
+        }
+
+        [Fact]
+        public void FileDeleteRefused_TheOtherFileStays()
+        {
+            SignInNewOrg();
+            byte[] goneData = Encoding.UTF8.GetBytes("报价");
+            byte[] keptData = Encoding.UTF8.GetBytes("合同 v1");
+            string gone = AppSrv.NewGuid;
+            string kept = AppSrv.NewGuid;
+            Assert.Equal(1, UploadBegin(gone, SaveDraft("报价.txt"), "报价.txt", goneData.Length));
+            Assert.Equal(0, UploadBlock(gone, "报价.txt", goneData));
+            string mail = SaveDraft("合同.txt");
+            Assert.Equal(1, UploadBegin(kept, mail, "合同.txt", keptData.Length));
+            Assert.Equal(0, UploadBlock(kept, "合同.txt", keptData));
+            Assert.Equal(new[] { 2, goneData.Length + keptData.Length }, Space().Skip(1));
+
+            // Deleting the first file again must not reach the second one.
+            AppSrv.FileDelete(gone);
+            AssertRefused(() => AppSrv.FileDelete(gone));
+            Assert.Equal(new[] { 1, keptData.Length }, Space().Skip(1));
+            Assert.NotEqual("", AppSrv.ItemDataScalar("FilePathGet", kept));
+            Assert.Equal(1, AppSrv.ItemDetailGet(mail).Tables[0].Rows[0]["item_atta"]);
         }
 
         [Fact]
@@ -293,10 +405,17 @@
                 () => AppSrv.WebDbMove(AppSrv.WebSrvSite, server, "gardarex", "sa", "pw", new DataSet()),
                 () => AppSrv.WebMapChange(AppSrv.WebSrvSite, server, "gardarex", "sa", "pw"),
             };
+            string org = AppSrv.SessionOrgGod;
             foreach (Action call in calls)
             {
-                Assert.StartsWith("无法连接数据库服务器 " + server + "：", Assert.Throws<RemoteException>(call).Message);
+                // The figures AssertRefused reads afterwards come from the server again, so a
+                // mapping changed in spite of the refusal fails here.
+                Assert.StartsWith("无法连接数据库服务器 " + server + "：", AssertRefused(call));
+                Assert.Equal(1, AppSrv.WebSrvCheck(AppSrv.WebSrvSite));
             }
+            // the seeded account still signs in, to the same organisation
+            AppSrv.GodLogIn("admin", "admin123", "");
+            Assert.Equal(org, AppSrv.SessionOrgGod);
         }
     }
 }
